A token result hands back a payment account that is meant to be kept for later payments, but nothing in it says whether that account is fit to keep. Callers have to piece this together from loose text and flags, and a body that lists errors without setting the error flag looks clean. We want the token result itself to tell, for a given date, whether the account is usable and, if not, why: errors, no approval, no account, an unreadable expiry or an expired card. Existing values and the JSON mapping must stay as they are.

The token result is a plain holder for JSON keys. It carries HasErrors, IsApproved, PaymentAccountId, ExpirationMonth and ExpirationYear as separate values and draws no conclusion from them. The reason to ask for a token is to charge the account again later, so the question a caller really has is whether this account can be kept, and until when. That question has no answer in the type today.

The pieces are also easy to misread. The comment on HasErrors says it reads false when the _hasErrors key is absent, so false can mean either that there were no errors or that nobody said. IsApproved is a plain bool as well, and a missing key leaves it false in the same way. The expiry is two nullable strings, which cannot be compared with a date until somebody parses them.

Elsewhere in the program, response values such as PaymentAccountId and ExpirationYear are checked for null one at a time, and flags such as HasErrors are copied across as they stand. That is reasonable for copying, but a null check does not catch a blank account id or a card that has run out. If each consumer wrote its own usability rule, the rules would probably drift apart, so I want one rule beside the data it reads.

I want the answer to be a reason and not a bare bool. A caller that learns only that an account is not usable cannot tell whether to retry, ask for another card or look at the payload. GetPaymentAccountState therefore returns one of six states: Failed, NotApproved, Missing, ExpiryUnknown, Expired or Usable. Failed comes first in the enum, so a default value of that type never reads as permission to charge.

The order of the checks matters because several can hold at once. Errors come first, since they say the most about what went wrong and make the remaining values doubtful. Approval comes next, then the presence of an account, and only then the expiry. A declined result with no account id is thus reported as NotApproved, which is the cause, and not as Missing, which is only the consequence.

For errors I add ReportsErrors, which is true when the flag is set or when the _errors list has at least one entry. I considered making HasErrors itself look at the list, but that value is already copied into other responses, and changing its meaning would alter what those callers get. Take a body with one entry in _errors, no _hasErrors key, isApproved true and an account id. HasErrors is false for it today and stays false, while ReportsErrors is true and the state is Failed.

The expiry is worked out in CardExpiresOn. A card is good through the last day of its expiry month, so the useful boundary is the first day of the following month, and a strict less-than comparison against that midnight is enough. With month "12" and year "27", the present type offers just those two strings. The new property gives 1 January 2028. A date of 31 December 2027 at 23:00 is then Usable and 1 January 2028 at 00:00 is Expired, provided the earlier checks pass.

The payload sends the year as text and nothing in the type fixes its length, so I accept both "27" and "2027". Any number below 100 gets 2000 added. I parse with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators and keeps the machine's regional settings out of it. A month outside 1 to 12, or a year outside 2000 to 9998, yields null; the upper limit keeps the step to the next month inside what DateTime can hold.

When the expiry cannot be read I do not guess. Treating it as valid would hide a bad payload, and treating it as expired would blame the card for it. Month "13" with year "27", or a month that never arrived, gives null from CardExpiresOn and ExpiryUnknown as the state. The caller can then decide whether an account without a readable expiry is acceptable for its purpose.

The date is a parameter, not a reading of the clock inside the method. An account may be checked today for a payment planned next month, and a fixed date also makes the rule testable. The class does have transactionDateTime, but that is an unparsed string describing when the token was made, which is not the moment the caller cares about. The comparison ignores DateTimeKind, so the caller should pass the local date it means to charge on.

Serialisation needs care, because new public properties would normally appear in JSON written from this type and would be matched when reading it. ReportsErrors, CardExpiresOn and HasPaymentAccount are all marked JsonIgnore, so they take no part in either direction. The state is a method and is not mapped at all. The existing properties keep their names, types and key bindings. The opening comment needs a sentence on the computed members, and IsApproved gets a remark on what an absent key leads to. One thing still to check against the service is that token results really carry isApproved; if they do not, every such result comes out as NotApproved.

Tests should deserialise small bodies and pin each of the six states, including the error list without its flag and a blank account id. They should fix the precedence with a body that is both unapproved and missing its account. For the expiry they should cover two-digit and four-digit years, the December rollover, the last day of the month against the first of the next, and month "0", "13" and non-numeric text. One more test should serialise a filled instance and confirm that none of the computed names appear.

@@ -2,8 +2,10 @@
  * Maps the JSON body of a token result onto properties through Newtonsoft.Json attributes. It
  * holds the shared envelope keys, card details and expiry, and paymentAccountId with
  * paymentAccountReferenceNumber. It has no approved, total or balance amount; convenienceFeeAmount
- * is its only number.
+ * is its only number. The members marked JsonIgnore are worked out from those keys and help to
+ * tell whether the returned payment account can be kept for later payments.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace norrotix.OnsitePaymentService;
@@ -20,6 +22,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "_hasErrors")]
         public bool HasErrors { get; set; }
+
+        /// <summary>
+        /// True when the flag is set or the _errors list has entries, so a body that lists errors
+        /// without the flag does not pass as clean.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReportsErrors => HasErrors || _errors is { Count: > 0 };
 
         [JsonProperty(PropertyName = "_links")]
         public List<Links>? _links { get; set; }
@@ -66,12 +75,38 @@
         public string? ExpirationYear { get; set; }
 
         /// <summary>
+        /// First day on which the card is no longer valid: the first of the month after its expiry
+        /// month. Years below 100 are read as 20xx. Null when month or year is missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CardExpiresOn
+        {
+            get
+            {
+                if (!int.TryParse(ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                    || !int.TryParse(ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+                    return null;
+
+                if (year < 100)
+                    year += 2000;
+
+                if (month < 1 || month > 12 || year < 2000 || year > 9998)
+                    return null;
+
+                return new DateTime(year, month, 1).AddMonths(1);
+            }
+        }
+
+        /// <summary>
         /// fsaCard is kept as a string, not a flag, so its values are whatever text the payload
         /// sends.
         /// </summary>
         [JsonProperty(PropertyName = "fsaCard")]
         public string? FsaCard { get; set; }
 
+        /// <summary>
+        /// Reads false when the key is absent, which GetPaymentAccountState treats as not approved.
+        /// </summary>
         [JsonProperty(PropertyName = "isApproved")]
         public bool IsApproved { get; set; }
 
@@ -87,6 +122,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "paymentAccountId")]
         public string? PaymentAccountId { get; set; }
+
+        /// <summary>
+        /// False when paymentAccountId is missing, empty or blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentAccount => !string.IsNullOrWhiteSpace(PaymentAccountId);
 
         [JsonProperty(PropertyName = "paymentAccountReferenceNumber")]
         public string? PaymentAccountReferenceNumber { get; set; }
@@ -105,4 +146,36 @@
 
         [JsonProperty(PropertyName = "transactionId")]
         public string? TransactionId { get; set; }
+
+        /// <summary>
+        /// Tells whether the payment account can be charged on the given date, or the first reason
+        /// why it cannot. Errors go before approval, approval before the account, and the card
+        /// expiry comes last.
+        /// </summary>
+        public PaymentAccountState GetPaymentAccountState(DateTime on)
+        {
+            if (ReportsErrors)
+                return PaymentAccountState.Failed;
+            if (!IsApproved)
+                return PaymentAccountState.NotApproved;
+            if (!HasPaymentAccount)
+                return PaymentAccountState.Missing;
+            if (CardExpiresOn is not DateTime expiresOn)
+                return PaymentAccountState.ExpiryUnknown;
+
+            return on < expiresOn ? PaymentAccountState.Usable : PaymentAccountState.Expired;
+        }
+
+        /// <summary>
+        /// Failed is the default value, so an unset state never reads as usable.
+        /// </summary>
+        public enum PaymentAccountState
+        {
+            Failed,
+            NotApproved,
+            Missing,
+            ExpiryUnknown,
+            Expired,
+            Usable
+        }
 }
